The salary form sets up its payment list in two situations: when a template is chosen and when a saved batch is reopened. Each spells out the same leading columns, the sequence number and the zero-width ID column, with its own copy of the header texts and widths. The two layouts have to agree, so a change made to one and forgotten in the other would make the list look different depending on how it was opened. Keep those leading columns defined once and make the column set-up shorter to read. Header texts, widths and column order must stay exactly as they are.

The list gets its columns in two places: comboBoxModel_SelectedValueChanged, which runs when a template is picked, and the code for a reopened batch. Both begin by creating a header "编号" of width 50 and a header "ID" of width 0, each with four statements: construct the ColumnHeader, set Text, set Width, add it. Both then query the template's items and repeat the same four statements for every row. The one difference in these blocks is the width given to the template columns, 150 in the first and 70 in the second.

The duplicated leading pair is what bothers me most. The ID column only makes sense if it stays at width 0, and the comment beside it says that listViewExDev_ColumnWidthChanging keeps it hidden. That handler probably recognises the column by its header text, so "ID" is more than a label. With two copies, someone could rename or widen the column in one and leave the other behind, and only one way of opening the form would show the mistake.

There is a smaller awkwardness in the loops. Each row's model_item is first assigned to hModel_id, a variable whose name promises a model id, and only then used as a column heading. In the template handler that variable is declared as an empty string just above the query and serves no other purpose in the lines I am touching. Passing the heading directly to the column collection removes the misleading step, and there the declaration can go as well. In the reopen code I only stop overwriting the variable and leave its declaration alone.

I put the two leading columns in a private method, AddFixedColumns, and call it where each block used to build them. The comment explaining the pair moves there, next to the values it describes, and the remark about width 150 stays with the template loop, since it is true only of that path. For adding a column I use the overload of Columns.Add that takes a text and a width. It creates the header, sets those two values and appends it, which is exactly what the four statements do by hand.

I considered pulling the whole set-up, query included, into one method with the template id and item width as parameters. That would remove more repetition, but it would also tie together two paths that differ in where the id comes from and how wide the columns are, and the DataSet in the reopen path is probably used again further down. The leading pair is the part that must be identical, so sharing just that is the smaller and safer step.

Take a template with a single item whose text is "工号". Today picking it yields three columns: "编号" at 50, "ID" at 0 and "工号" at 150. With the new lines AddFixedColumns adds the first two and the loop adds "工号" at 150, so the result is the same three in the same order. If the reopened batch's layout has that same item, it yields "编号" at 50, "ID" at 0 and "工号" at 70, both before and after.

The edges hold too. If the query returns no table, the check on ds.Tables.Count skips the loop and only the leading pair remains, as now. An empty model_item still becomes a column with an empty heading, because ToString is applied to the same cell. The leading columns are still added before the query runs, so if the query throws, the list is left holding the same two columns it would hold today. The form's constructors are untouched, so FactoryForm, which creates it with a list of arguments, needs no change.

A test should pin down the layout rather than the new method. For a picked template and for a reopened batch, it should check that the first two headers are "编号" and "ID" with widths 50 and 0, and that the remaining headers match the template's items in query order, at 150 and 70 respectively. Picking a second template afterwards should leave just one leading pair, which would catch a call placed wrongly relative to the clearing of the old columns.

@@ -486,6 +486,18 @@
             file.ShowDialog();
         }
 
+        /// <summary>
+        /// 制单列表添加固定列（编号、ID）
+        /// </summary>
+        private void AddFixedColumns()
+        {
+            // Two fixed columns come before the template's own: the sequence number, and an "ID"
+            // column of width 0 that listViewExDev_ColumnWidthChanging keeps hidden. Both ways of
+            // laying out the list start with this pair.
+            this.listViewExDev.Columns.Add("编号", 50);
+            this.listViewExDev.Columns.Add("ID", 0);
+        }
+
 
         /// <summary>
         /// 改变模板时，列表视图格式更改
@@ -503,7 +515,6 @@
             // Uses the bound model_id value to read the template's column names from
             // xbft_model_item.
             string strModelId = this.comboBoxModel.SelectedValue.ToString();
-            string hModel_id = "";
             string strSql = string.Format(@"SELECT model_item FROM xbft_model_item WHERE model_id = '{0}'", strModelId);
 
             // 界面表格视图listView列表'制单列表'格式重做
@@ -517,29 +528,15 @@
             #endregion
 
             #region    界面表格视图listView列表'制单列表' 添加列
-            // Two fixed columns come before the template's own: the sequence number, and an "ID"
-            // column of width 0 that listViewExDev_ColumnWidthChanging keeps hidden. Template
-            // items follow at width 150, one per model_item row in the order the query returns
-            // them.
-            System.Windows.Forms.ColumnHeader columnHeader1 = new System.Windows.Forms.ColumnHeader();
-            columnHeader1.Text = "编号";
-            columnHeader1.Width = 50;
-            this.listViewExDev.Columns.Add(columnHeader1);
-
-            System.Windows.Forms.ColumnHeader columnHeader2 = new System.Windows.Forms.ColumnHeader();
-            columnHeader2.Text = "ID";
-            columnHeader2.Width = 0;
-            this.listViewExDev.Columns.Add(columnHeader2);
+            // The fixed columns come first. Template items follow at width 150, one per
+            // model_item row in the order the query returns them.
+            AddFixedColumns();
             DataSet ds = GlobalInfo.dbOper.ExecuteDataSet(strSql);
             if (ds.Tables.Count > 0)
             {
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    hModel_id = ds.Tables[0].Rows[i]["model_item"].ToString();
-                    System.Windows.Forms.ColumnHeader column = new System.Windows.Forms.ColumnHeader();
-                    column.Text = hModel_id;
-                    column.Width = 150;
-                    this.listViewExDev.Columns.Add(column);
+                    this.listViewExDev.Columns.Add(ds.Tables[0].Rows[i]["model_item"].ToString(), 150);
                 }
             }
             //==============================
@@ -674,25 +671,13 @@
             #endregion
 
             #region 制单列表 列表视图添加列
-            System.Windows.Forms.ColumnHeader columnHeader1 = new System.Windows.Forms.ColumnHeader();
-            columnHeader1.Text = "编号";
-            columnHeader1.Width = 50;
-            this.listViewExDev.Columns.Add(columnHeader1);
-
-            System.Windows.Forms.ColumnHeader columnHeader2 = new System.Windows.Forms.ColumnHeader();
-            columnHeader2.Text = "ID";
-            columnHeader2.Width = 0;
-            this.listViewExDev.Columns.Add(columnHeader2);
+            AddFixedColumns();
             DataSet ds = GlobalInfo.dbOper.ExecuteDataSet(strSql);
             if (ds.Tables.Count > 0)
             {
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    hModel_id = ds.Tables[0].Rows[i]["model_item"].ToString();
-                    System.Windows.Forms.ColumnHeader column = new System.Windows.Forms.ColumnHeader();
-                    column.Text = hModel_id;
-                    column.Width = 70;
-                    this.listViewExDev.Columns.Add(column);
+                    this.listViewExDev.Columns.Add(ds.Tables[0].Rows[i]["model_item"].ToString(), 70);
                 }
             }
             //==============================
